The achievement counters only ever grow. Each time the screen's grid items show achievements they add to the claimed counters and the unclaimed slots. Reopening the screen therefore inflates the totals. Reloading the achievement data should start these counts again from zero.

The manager is a singleton. The five claimed counters, SummonerCount through SpecialCount, are raised by grid items as they show claimed achievements, and GetAllCount sums them. The five slots in FinishAchievementCount are raised the same way for completed but unclaimed achievements; a grid item does `FinishAchievementCount[0] += 1`. InitData only reassigns AchievementList_ from saved game data. Nothing ever sets any counter back to zero, so the values carry over for as long as the singleton lives, across every rebuild of the screen.

InitData is the natural point to reset them. It must run before any grid item reads AchievementList_, so it probably runs before any counter is raised for a given build of the screen. The counts describe the progress table that InitData loads, so clearing them at that moment keeps the two consistent. I also put the clearing in its own public method. Then a screen that rebuilds its grids without reloading data can still start clean.

Callers hold on to FinishAchievementCount and index into it directly. For that reason I zero its existing slots in place and do not replace the list. The five-slot layout, indexed by category, stays the same. I loop over the list's Count rather than assuming five entries. The category lists and AchievementList_ are left alone, and the method does not touch the progress table.

For example, suppose three summoner achievements are claimed and the screen is built twice, with InitData before each build. Today GetAllCount gives 3 after the first build and 6 after the second. After the fix it gives 3 both times. Likewise, one unclaimed summoner achievement leaves FinishAchievementCount[0] at 1 after each build instead of 1 and then 2. A test should raise some counters and slots, call InitData again, and check that every counter and slot is 0. It should also check that the list instance is the same object as before.

@@ -51,6 +51,8 @@
     {
         //加载动态数据
         AchievementList_ = CGameData.Instance().GetAchievementData();
+        //重新计数
+        ResetCounters();
     }
 
     /// <summary>
@@ -144,4 +146,22 @@
         // achievement whose reward was already taken.
         return SummonerCount + GameCount + LevelCount + TreasureCount + SpecialCount;
     }
+
+    /// <summary>
+    /// 清空计数
+    /// </summary>
+    public void ResetCounters()
+    {
+        // Zeroes the claimed counters and the unclaimed slots in place, so a rebuilt screen counts
+        // from scratch instead of adding to what earlier displays left behind.
+        SummonerCount = 0;
+        GameCount = 0;
+        LevelCount = 0;
+        TreasureCount = 0;
+        SpecialCount = 0;
+        for (int i = 0; i < FinishAchievementCount.Count; i++)
+        {
+            FinishAchievementCount[i] = 0;
+        }
+    }
 }
